The sticky light reacts to an enemy in front even when a wall or other environment surface stands between the two. Its position is then based on the distance to the hidden enemy, not the closer wall, so the light can sit too far out for the surface it is meant to follow. An enemy should take priority only when nothing in the environment blocks it from the front.

The light's target depends on how far the nearest surface in front of or beside referenceTransform is, with an enemy in front taking priority. The enemy test is a sphere cast against enemyLayerMask alone, so environment colliders cannot stop it. As soon as it hits something with an EnemyHitReceiver in its parents, hitPosition becomes that point and the else branch, which holds both environment casts, never runs. A wall closer than the enemy is therefore never considered.

Take a sphereCastDistance of 1, a wall that the forward sphere reaches after 0.3 and an enemy behind it reached after 0.8. Today hitPosition is the enemy's point and the wall is ignored. With the front environment cast made first, 0.8 is not less than or equal to 0.3, so the enemy is rejected and the environment branch picks the position, with the wall among its candidates. Swap the distances, enemy at 0.3 and wall at 0.8, and the enemy's point is chosen both before and after.

I want the front environment cast to run ahead of the decision and its result to be shared with the else branch, so it is not cast twice. It already uses the same origin, radius, direction and length as the enemy cast, which means the two RaycastHit.distance values measure the same sphere travel and can be compared directly. A single cast over both masks looks simpler, but an object on the enemy layer without an EnemyHitReceiver would then hide the wall behind it, whereas today such a hit falls through to the environment casts. A separate line check to the enemy's hit point would use a different shape from the sphere and could disagree with it at edges.

On a tie the enemy should win, which matters if the two masks ever share a layer: both casts would then report the same collider at the same distance, and a strict comparison would drop an enemy that is plainly in front. The side cast stays out of the decision, because a wall beside the light does not hide an enemy ahead, so an unobstructed enemy keeps its priority over a nearer side wall. One limit remains: a sphere cast does not report a collider it already overlaps at its start, so a wall touching the starting sphere still does not count as blocking. The cost is one extra sphere cast on frames where an unblocked enemy is hit, and two where the enemy is blocked, since the side cast then runs as well.

The header comment promises enemy priority without condition, so it has to state the new rule. A play mode test should pin down four arrangements: enemy behind a wall, enemy in front of a wall, enemy with no wall ahead, and enemy ahead with a nearer wall only at the side. Only the first should give a different target from today.

@@ -1,8 +1,9 @@
 /*
  * Each frame eases this object's local position toward a target between offsetLocalPos and
  * initialLocalPos, chosen by how far the nearest surface in front of or beside referenceTransform
- * is. A hit on an enemy in front takes priority; otherwise the nearer of a forward and a sideways
- * environment sphere cast is used. With no hit the light returns to initialLocalPos.
+ * is. A hit on an enemy in front takes priority unless an environment surface in front is closer
+ * than the enemy; otherwise the nearer of a forward and a sideways environment sphere cast is used.
+ * With no hit the light returns to initialLocalPos.
  */
 using UnityEngine;
 
@@ -37,14 +38,23 @@
         // but along the flattened side direction.
         Vector3 sphereCastSidePosition = referenceTransform.position + rotatedInitialLocalPosition.normalized * sphereCastZOffset;
         
-        if (Physics.SphereCast(sphereCastFrontPosition, sphereCastRadius, referenceTransform.forward, out RaycastHit hitInfo, sphereCastDistance, enemyLayerMask, QueryTriggerInteraction.Ignore)
-            && hitInfo.transform.GetComponentInParent<EnemyLogic.EnemyHitReceiver>()) {
-            hitPosition = hitInfo.point;
+        // Both front casts share the same origin, radius and direction, so their hit distances can
+        // be compared directly.
+        var isHitEnemy = Physics.SphereCast(sphereCastFrontPosition, sphereCastRadius, referenceTransform.forward, out RaycastHit enemyHitInfo,
+                sphereCastDistance, enemyLayerMask, QueryTriggerInteraction.Ignore)
+            && enemyHitInfo.transform.GetComponentInParent<EnemyLogic.EnemyHitReceiver>();
+        var isHitPositionFront = Physics.SphereCast(sphereCastFrontPosition, sphereCastRadius, referenceTransform.forward, out RaycastHit frontHitInfo,
+            sphereCastDistance, environmentLayerMask, QueryTriggerInteraction.Ignore);
+
+        // An enemy behind an environment surface is hidden, so the surface decides instead. On a
+        // tie the enemy wins, which covers a collider that is on both layer masks.
+        var isEnemyBlocked = isHitPositionFront && frontHitInfo.distance < enemyHitInfo.distance;
+
+        if (isHitEnemy && !isEnemyBlocked) {
+            hitPosition = enemyHitInfo.point;
         }
         else {
             // NOTE: To prevent weird transition we need to ensure that this transition happens between now widely separated hit positions.
-            var isHitPositionFront = Physics.SphereCast(sphereCastFrontPosition, sphereCastRadius,  referenceTransform.forward, out RaycastHit frontHitInfo,
-                sphereCastDistance, environmentLayerMask, QueryTriggerInteraction.Ignore);
             var isHitPositionSide = Physics.SphereCast(sphereCastSidePosition, sphereCastRadius, rotatedInitialLocalPosition, out RaycastHit sideHitInfo,
                 sphereCastDistance, environmentLayerMask, QueryTriggerInteraction.Ignore);
 
